Debug text is thrown away whenever the debug console window is not open. The console only appears when someone double-clicks the toolbar, so errors reported by the child windows before that are lost. The same happens to anything reported while the console is closed. These include failures to open a tool window and problems raised by the Modbus forms. Text that arrives while the console is closed should be kept and shown, in order, the next time the console is opened. The kept text must stay bounded in size. Whatever was never shown should go to standard output when the application exits rather than vanish.

Today every debug message reaches func_update_UI on the UI thread, because generic_update_UI marshals worker calls through Invoke and calls directly when already on the UI thread. For DBG_WND the branch checks dbg_console.Visible and appends the string only when the window is shown. Otherwise the branch does nothing, and its own doc comment says so plainly: debug text is dropped while the console window is hidden. The console is never shown at start-up. toolStrip_Main_DoubleClick is the only place that calls Show on it, so by default every message is discarded until a user happens to double-click the toolbar.

That matters because this is where the program reports its own failures. show_search_form, show_modbus_form, show_modbus_user_form and show_log_form all catch exceptions and route the text through DBG_WND. The Modbus forms receive generic_update_UI as their callback and call it with the same UI_TYPE values. Once such a failure is swallowed, nothing is left anywhere to say what went wrong. The exception is the rare case where Invoke itself fails and generic_update_UI writes to standard output.

What I want is a backlog. Text that arrives while the console is not open goes into a queue. The next time the console is opened, the queue is written into it before anything newer. The queue only needs to live on the UI thread. func_update_UI, the toolbar double-click handler and FormClosing all run there, so a plain Queue<String> with no lock is enough. I will say that in the field comment so nobody later adds a worker-thread path that touches it directly.

I considered a different way to get the same effect: always create the console's contents regardless of visibility, by calling dbg_console.AppendText even when the window is hidden. That relies on Form_dbg_console behaving sensibly while hidden, and I don't know how it does. It also does not survive the window being closed and disposed, because the double-click handler then builds a fresh Form_dbg_console. Anything appended to the old one is gone. Keeping the text on the main form, independent of any console instance, avoids both problems.

The backlog has to be bounded. A console that is never opened would otherwise collect every message for the whole run, and the Modbus utilities can probably report often. I will cap it two ways: at 1000 pieces and at 256 * 1024 characters. When either cap is passed, the oldest pieces are dequeued and counted. When the backlog is finally shown, a line such as "... 1 earlier debug message(s) discarded ...\r\n" comes first, so the reader knows there is a gap. The trimming loop only runs while more than one piece is queued. That way the newest message is always kept, even if it alone is longer than the character cap.

In the DBG_WND branch, the open check becomes a small helper. It tests that dbg_console is not null, not disposed and visible. The null test covers the window before system_init has built it. That is probably never hit in practice, because dbg_console is the first thing system_init creates. It is cheap and it matches the catch comment's worry. When the console is open, the branch first flushes anything still queued and then appends the new string, so the console keeps the order of arrival. When it is not open, the string is queued. Null or empty strings are not queued, because there is nothing to show.

One small difference: the cast of argv to String now happens before the visibility check instead of inside it. A non-string argument with the console hidden used to vanish silently. Now it raises InvalidCastException, and the existing catch writes it to standard output. Every caller I know of passes a string for DBG_WND, which is what the UI_TYPE comment requires, so this only changes behaviour for a call that is already wrong.

Flushing writes the whole backlog in one AppendText call. It builds the text first and clears the queue only after the call returns, so a failing append does not lose the backlog. Building the text and clearing the queue are separate helpers. The shutdown path also needs them: it writes the same text to standard output instead of into a window.

The double-click handler changes only in that it flushes after Show. That is the moment the console becomes visible, and the user expects to see what was kept. A failure during that flush should not escape the event handler. Reporting it through DBG_WND would just try the same console again, so the handler writes it to standard output, as func_update_UI's own catch does. Its doc comment gets a clause saying held-back text is shown on opening.

For shutdown, Form_Main_FormClosing already runs both visibility checks and may set e.Cancel. After those checks, and only if closing is not cancelled, the backlog goes to Console.WriteLine. That way a user who never opened the console still has the messages on standard output. Writing it while closing is cancelled would be wrong: the application keeps running and the text should stay queued for the console. The doc comment on FormClosing gets a sentence about this. The two SHOW_MSG_BOX messages and their order stay as they are.

Comments need fixing in a few places. The class header says func_update_UI acts on the UI_TYPE value and says nothing about text being kept, so I add a sentence. The func_update_UI summary currently says debug text is dropped while the console is hidden, which will no longer be true. The catch comment says the debug window may be what failed because it is null until system_init builds it. The DBG_WND path no longer touches a missing window, so that comment now names the window or the message box as the possible failure. I also need System.Collections.Generic for the queue and System.Text for StringBuilder.

Two examples. Say the search form's Show throws with message "X" while the console is hidden. Today dbg_str becomes "show_search_form Exception: X\r\n", func_update_UI sees dbg_console.Visible false, and the text is gone. With the backlog it is queued. Double-clicking the toolbar later shows the console with "show_search_form Exception: X\r\n" as its first line. Now say 1001 short messages arrive while the console is closed. The 1001st enqueue pushes the count past 1000, so the first message is dropped and counted. Opening the console shows "... 1 earlier debug message(s) discarded ...\r\n" followed by messages 2 through 1001 in order. If the user instead closes the application, that same block goes to standard output.

A test should pin down a few things. Messages sent while the console is hidden appear, in order, after opening. A message sent while the console is open appears after any queued ones. The count cap and character cap both drop the oldest pieces and produce exactly one discard line with the right number. A single oversize message is kept. After a flush the queue is empty, so reopening a hidden console does not repeat text. The DormeVan console tests already construct Form_Main directly, so they are probably the natural place. The closing path needs a check too: with closing cancelled, nothing is written to standard output and the text stays queued.

Nothing else about the form changes. The toolbar still starts disabled until SYS_INIT. Child forms are rebuilt the same way. The message box path and the exception texts in the show_* methods are untouched. Callers that pass UI_TYPE values to the show_dbg_msg callbacks see the same signature and the same results, except that their debug text is no longer lost.

@@ -3,12 +3,16 @@
  * images, and starts system_init on a worker thread. system_init builds the debug console, the
  * message box and the child forms, checks rd.key, and only then posts SYS_INIT to enable the
  * toolbar, which starts out disabled. Any thread reports through generic_update_UI, which moves
- * the call to the UI thread, where func_update_UI acts on the UI_TYPE value. Toolbar handlers
+ * the call to the UI thread, where func_update_UI acts on the UI_TYPE value. Debug text that
+ * arrives while the console window is not open is kept, within limits, and shown when the
+ * console is next opened, or written to standard output when the application closes. Toolbar handlers
  * reopen child forms and rebuild any that were closed and disposed. Closing the window is refused
  * while the Modbus or log form is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using myLibrary.yForms;
@@ -27,6 +31,20 @@
         public static Image unlock_image;
         Form_dbg_console dbg_console;
         Form_myMsg myMsgBox;
+        /// <summary>
+        /// Debug text that arrived while the console window was not open (not yet built, hidden,
+        /// or closed and disposed). Only the UI thread touches these, because every DBG_WND
+        /// message reaches func_update_UI through generic_update_UI.
+        /// </summary>
+        readonly Queue<String> dbg_pending = new Queue<String>();
+        int dbg_pending_chars;
+        int dbg_pending_dropped;
+        /// <summary>
+        /// Limits on the backlog; once either is passed the oldest pieces are discarded and
+        /// counted, so a console that stays closed for a long time cannot grow memory without end.
+        /// </summary>
+        const int DBG_PENDING_MAX_MSGS = 1000;
+        const int DBG_PENDING_MAX_CHARS = 256 * 1024;
         /// <summary>
         /// The shape shared by generic_update_UI and the child forms' show_dbg_msg callbacks: a
         /// UI_TYPE value as an int plus its argument.
@@ -120,7 +138,8 @@
         }
         /// <summary>
         /// Runs on the UI thread and acts on type; a value outside UI_TYPE does nothing. Debug text
-        /// is dropped while the console window is hidden, and a message box blocks until the user
+        /// goes straight to the console window while it is open and is held back otherwise, to be
+        /// shown the next time the console is opened; a message box blocks until the user
         /// dismisses it.
         /// </summary>
         private void func_update_UI(int type, Object argv)
@@ -133,10 +152,16 @@
                 }
                 else if (type == (int)UI_TYPE.DBG_WND)
                 {
-                    if (dbg_console.Visible)
+                    String s = (String)argv;
+                    if (dbg_console_is_open())
                     {
-                        String s = (String)argv;
+                        // Anything held back goes first so the console keeps the order of arrival.
+                        flush_dbg_pending();
                         dbg_console.AppendText(s);
+                    }
+                    else
+                    {
+                        queue_dbg_text(s);
                     }
                 }
                 else if (type == (int)UI_TYPE.SHOW_MSG_BOX)
@@ -147,19 +172,110 @@
                 }
             }catch(Exception e)
             {
-                // The debug window may be what failed (it is null until system_init builds it),
-                // so the text goes to the console.
+                // Debug text no longer touches a missing window, but the console window or the
+                // message box may still be what failed, so the text goes to the console.
                 dbg_str = "func_update_UI Exception: " + e.Message + "\r\n";
                 Console.WriteLine(dbg_str);
             }            
         }
+
+        /// <summary>
+        /// True when the console window exists, has not been disposed and is shown.
+        /// </summary>
+        private bool dbg_console_is_open()
+        {
+            return dbg_console != null && !dbg_console.IsDisposed && dbg_console.Visible;
+        }
+
+        /// <summary>
+        /// Holds one piece of debug text for later. Empty text is ignored. When the backlog passes
+        /// either limit the oldest pieces are discarded and counted, but the newest piece is always
+        /// kept, even if it alone is longer than the character limit.
+        /// </summary>
+        private void queue_dbg_text(String s)
+        {
+            if (String.IsNullOrEmpty(s))
+            {
+                return;
+            }
+            dbg_pending.Enqueue(s);
+            dbg_pending_chars += s.Length;
+            while (dbg_pending.Count > 1 &&
+                   (dbg_pending.Count > DBG_PENDING_MAX_MSGS || dbg_pending_chars > DBG_PENDING_MAX_CHARS))
+            {
+                String old = dbg_pending.Dequeue();
+                dbg_pending_chars -= old.Length;
+                dbg_pending_dropped++;
+            }
+        }
+
+        /// <summary>
+        /// True when there is held-back text or a count of discarded pieces still to report.
+        /// </summary>
+        private bool has_dbg_pending()
+        {
+            return dbg_pending.Count > 0 || dbg_pending_dropped > 0;
+        }
+
+        /// <summary>
+        /// Joins the held-back text into one block, oldest first, preceded by a line saying how many
+        /// pieces were discarded if any were. The backlog itself is left as it is.
+        /// </summary>
+        private String format_dbg_pending()
+        {
+            StringBuilder sb = new StringBuilder(dbg_pending_chars + 64);
+            if (dbg_pending_dropped > 0)
+            {
+                sb.Append("... " + dbg_pending_dropped + " earlier debug message(s) discarded ...\r\n");
+            }
+            foreach (String s in dbg_pending)
+            {
+                sb.Append(s);
+            }
+            return sb.ToString();
+        }
+
+        private void clear_dbg_pending()
+        {
+            dbg_pending.Clear();
+            dbg_pending_chars = 0;
+            dbg_pending_dropped = 0;
+        }
+
+        /// <summary>
+        /// Sends the held-back text to the console window in one call and empties the backlog only
+        /// after the call returns. The caller makes sure the window is open.
+        /// </summary>
+        private void flush_dbg_pending()
+        {
+            if (!has_dbg_pending())
+            {
+                return;
+            }
+            dbg_console.AppendText(format_dbg_pending());
+            clear_dbg_pending();
+        }
+
+        /// <summary>
+        /// Used when the application closes: text the console never showed goes to standard output.
+        /// </summary>
+        private void write_dbg_pending_to_stdout()
+        {
+            if (!has_dbg_pending())
+            {
+                return;
+            }
+            Console.WriteLine(format_dbg_pending());
+            clear_dbg_pending();
+        }
         private void Form_Main_DragEnter(object sender, DragEventArgs e)
         {
         }
         
         /// <summary>
         /// Double-clicking the toolbar opens the debug console, building a new one if the old
-        /// window was closed and disposed; a console that is already visible is left as it is.
+        /// window was closed and disposed, and shows any debug text held back while it was not
+        /// open; a console that is already visible is left as it is.
         /// </summary>
         private void toolStrip_Main_DoubleClick(object sender, EventArgs e)
         {
@@ -170,6 +286,16 @@
                     dbg_console = new Form_dbg_console();
                 }
                 dbg_console.Show();
+                try
+                {
+                    flush_dbg_pending();
+                }
+                catch (Exception ex)
+                {
+                    // Reporting through DBG_WND would try the same console again.
+                    dbg_str = "toolStrip_Main_DoubleClick Exception: " + ex.Message + "\r\n";
+                    Console.WriteLine(dbg_str);
+                }
             }
         }
 
@@ -262,7 +388,8 @@
         /// <summary>
         /// Both checks run, so with both windows open two message boxes appear one after the other;
         /// setting e.Cancel keeps the application running. The search window and the user-defined
-        /// Modbus window do not block closing.
+        /// Modbus window do not block closing. When closing goes ahead, debug text the console
+        /// never showed is written to standard output; while closing is refused it stays held back.
         /// </summary>
         private void Form_Main_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -276,6 +403,10 @@
                 generic_update_UI((int)UI_TYPE.SHOW_MSG_BOX, "Please close Log Utility.");
                 e.Cancel = true;
             }
+            if (!e.Cancel)
+            {
+                write_dbg_pending_to_stdout();
+            }
         }
 
         /// <summary>
